A mass group's property list tells the user which parent the group is attached to, but not how it is combined with that parent. The boolean operation is already obtained along with the parent and then dropped, so nobody can tell an additive group from one that is combined differently. Please show the operation as its own entry, after the existing "attached to" entry, for every mass group. A group with no parent should show the same localized "none" text there. An English label and operation name are acceptable for now. The "attached to" entry must keep its present values.

The property list for a mass group has one entry today. addPropertyDescriptors adds a MassGroupAttachedToDescriptor and nothing else, and the summary on the class says so in words. That entry answers the question of which group is the parent. It does not answer how the group takes part in that parent, which is the other half of what being attached means for massing.

The missing half is already in hand. The call to ParentMassing in the "attached to" descriptor returns the parent's id and fills an out parameter with the operation. The comment above the call admits that only the id is used. So the need is not a new query against the drawing. It is a place to put a value that is fetched and then dropped.

The first idea I consider is to append the operation to the "attached to" text. That is the shortest route, but it changes a value that people may already schedule, compare or export, and it puts two facts into one string. A group attached to a parent with handle 2A would no longer give the text it gives now. I prefer to leave that entry's values exactly as they are and give the operation an entry of its own.

An opt-in flag on the existing descriptor is the second idea. The descriptor is created inside addPropertyDescriptors with no arguments, and that method is probably run by the base class during construction. A flag set on the properties object afterwards would then come too late. It would also leave the information hidden by default, which does not serve the person looking at the property list. A separate descriptor, MassGroupOperationDescriptor, has neither problem and follows the shape already in use: a SimplePropertyDescriptor that is also its own IPropertyValueProvider.

Take a group attached to a parent whose handle is 2A, with Operation.Add as the operation. Under the present lines the list holds one entry, and its value comes from the handle 2A; the Add is read into a local and goes nowhere. Under the new lines the first entry is unchanged and a second one, named MassGroupOperation and labelled "Operation", gives the text "Add". If the same group is attached with some other member of the Operation enum, the second entry gives that member's name, while the first still depends only on the parent.

Now take a group with no parent. ParentMassing gives a null id, and whatever is in the out parameter then describes no relationship at all. Since the local starts as Operation.Add, printing it could easily claim that a free-standing group is additive. So the new descriptor tests the id first and returns the "none" text when it is null. Both entries then read the same for an unattached group, which is what a user would expect.

That "none" text is a localized string built from the AECB_STR_NONE resource inside the "attached to" getter. I do not want a second copy of the resource lookup, because the two entries are supposed to agree and a copied id is an easy way for them to drift. I move the lookup into an internal static method, getNoneText, on the descriptor that owns the constant, and both getters call it. The resource dll, the id and the LocalText read are the same as before, so the string the first entry starts from does not change.

The label is the weak spot. The existing descriptor takes its display name from a resource id, and I have no id that I can confirm for an operation label or for the names of the operations. Guessing a number would risk showing some unrelated text, which is worse than showing English. So DisplayName is the plain word "Operation", the value is the enum member's own name, and a comment by the label marks that it is not localized. When a proper resource id is confirmed, only that one assignment has to change for the label.

The new getter needs no transaction. The operation comes from the mass group that is passed in, and the parent itself is never opened. The existing getter already calls ParentMassing on the object it receives, so the new one asks nothing more of its caller. One consequence is worth knowing: if the parent's id is valid but the parent cannot be opened, the "attached to" entry probably falls back to "none" while the operation entry still names the operation. I think that is right, because the operation is known even when the handle is not.

For an object that is not a MassGroup, the new getter returns null before it casts or asks for anything. Null means that the property does not apply, and it stays distinct from the "none" text, which is a real answer about a real mass group.

Order matters a little in a property list. I add the new descriptor after the existing one, so "attached to" keeps its first place and anything that reads the list by position still finds it there. Code that assumes exactly one descriptor would now see two; I expect the entries to be looked up by name, but that still has to be checked. Several comments also need attention. The file header speaks only of an "attached to" property, and the summary on MassGroupProperties calls it the only descriptor, so both would become false. The remark that only the id is used stays true of that getter, but it should now point to where the operation goes.

A test should pin down four things on a drawing with nested mass groups. A group attached with Operation.Add gives "Add", and a group attached with a different operation gives that member's name. An unattached group gives the same text from both entries. An object of another type gives null from the new descriptor. Finally, the "attached to" value for an attached group should be compared with the value it has today, because sharing the "none" lookup touches that getter and its results are meant to stay put.

@@ -1,10 +1,11 @@
 /*
  * Builds name and view-definition snapshots of multi-view block display representation
- * definitions, and supplies an "attached to" property for mass groups. DispRepDefinition looks up
- * its display representation name inside a transaction and copies each view definition into a
- * ViewDefinition wrapper. For mass groups, the factory creates the provider, the properties class
- * adds MassGroupAttachedToDescriptor, and that descriptor reports the parent mass group's handle,
- * or a localized "none" text when the group has no parent.
+ * definitions, and supplies "attached to" and "operation" properties for mass groups.
+ * DispRepDefinition looks up its display representation name inside a transaction and copies each
+ * view definition into a ViewDefinition wrapper. For mass groups, the factory creates the provider
+ * and the properties class adds two descriptors. MassGroupAttachedToDescriptor reports the parent
+ * mass group's handle, and MassGroupOperationDescriptor reports the operation that combines the
+ * group with that parent. Both give a localized "none" text when the group has no parent.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,18 @@
 			ValueProvider = this;
 		}
 
+		/// <summary>
+		/// The localized text that the mass group descriptors show for a group with no parent.
+		/// </summary>
+		internal static string getNoneText()
+		{
+			LocalizableString none = new LocalizableString (
+				LocalizableString.CommonResourceDll.AECB,
+				(uint)Constants.AECB_STR_NONE
+			);
+			return none.LocalText;
+		}
+
 		#region IPropertyValueProvider Members
 
 		/// <summary>
@@ -122,18 +135,15 @@
 		{
 			if (obj is MassGroup)
 			{
-				LocalizableString none = new LocalizableString (
-					LocalizableString.CommonResourceDll.AECB,
-					(uint)Constants.AECB_STR_NONE
-				);
-				string s = none.LocalText;
+				string s = getNoneText();
 
 				MassGroup	massGrp = obj as MassGroup;
 				Autodesk.AutoCAD.DatabaseServices.ObjectId	parentMassGrp = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
 				Operation	operation = Operation.Add;
 
 				// ParentMassing returns the parent's id and also sets the operation through its
-				// out parameter. Only the id is used here.
+				// out parameter. Only the id is used here; MassGroupOperationDescriptor reports
+				// the operation.
 				parentMassGrp = massGrp.ParentMassing (out operation);
 
 				if (parentMassGrp.IsNull)
@@ -164,7 +174,49 @@
 	}///MassGroupAttachedToDescriptor
 
 	/// <summary>
-	/// The property list for a MassGroup, with the "attached to" entry as its only descriptor.
+	/// Reports the operation that combines a mass group with the parent it is attached to.
+	/// </summary>
+	public class MassGroupOperationDescriptor :
+		SimplePropertyDescriptor,
+		IPropertyValueProvider
+	{
+		public MassGroupOperationDescriptor()
+		{
+			this.Name = "MassGroupOperation";
+			// This label is plain English; it is not read from a string resource.
+			this.DisplayName = "Operation";
+			this.Description = this.DisplayName;
+			ValueProvider = this;
+		}
+
+		#region IPropertyValueProvider Members
+
+		/// <summary>
+		/// With no parent mass group, the result is the localized "none" text. Otherwise it is the
+		/// name of the Operation member, such as "Add". The parent itself is not opened. An object
+		/// that is not a MassGroup gives null.
+		/// </summary>
+		public virtual object getPropertyValue(object obj)
+		{
+			if (!(obj is MassGroup))
+				return null;
+
+			MassGroup	massGrp = obj as MassGroup;
+			Operation	operation = Operation.Add;
+			Autodesk.AutoCAD.DatabaseServices.ObjectId	parentMassGrp = massGrp.ParentMassing (out operation);
+
+			// Without a parent the operation describes nothing, so it is not reported.
+			if (parentMassGrp.IsNull)
+				return MassGroupAttachedToDescriptor.getNoneText();
+
+			return operation.ToString();
+		}
+
+		#endregion
+	}///MassGroupOperationDescriptor
+
+	/// <summary>
+	/// The property list for a MassGroup: the "attached to" entry, then the "operation" entry.
 	/// </summary>
 	public class MassGroupProperties : _GSimpleObjectProperties<MassGroup>
 	{
@@ -196,6 +248,7 @@
 		protected override void addPropertyDescriptors()
 		{
 			m_properties.Add (new MassGroupAttachedToDescriptor());
+			m_properties.Add (new MassGroupOperationDescriptor());
 		}
 
 		#endregion
